While online debugging, every change to an input pin goes through the edit dialog, even flipping a bool input or letting go of a fixed value. That is slow when exercising relay logic, and unfixing a bool pin in the dialog starts from the opposite value. Ctrl+left click on a bool input pin should invert it straight away, keeping it fixed if it was fixed. Shift+left click on a fixed pin should release it and leave the fixed value showing until normal updates resume. Any other left click should open the dialog as it does today.

HandleMouseDown has one route for a left click on an input pin today. It looks up the stored debug value, builds an FbValueViewModel, shows it through ShowView, and only acts when the answer is DialogResult.OK. No branch looks at the keyboard, so a click with Ctrl or Shift held is the same as a plain click. Whatever the person wants to do to the pin, they have to go through the dialog first.

For a bool pin that dialog asks almost nothing. The summary of GetPreferredValue says that bool pins default to the opposite of the shown value, and that value goes into FbValueViewModel.FromVariable. So the view model already holds the right answer before the window opens, and in the common case the person only confirms it. Flipping an input several times while watching the scheme means the same confirmation again and again.

Releasing a fixed value is more awkward. The Fixed flag is copied from the stored value, the person unticks it and confirms, and the branch guarded by ShouldRemoveFixedWriting removes the value and unfreezes the pin. It then calls SetNewValue with whatever the dialog holds. For a bool pin that is the inverted value, so merely letting go of the pin also makes it show something it was not showing, unless the person corrects the field first.

Take a bool pin with the text "1" and no stored value. At present a Ctrl+click opens the dialog with "0" proposed, and nothing happens until it is confirmed. Under the new lines GetClickAction returns InvertBoolValue, the same view model is built with "0" and Fixed copied from DebugValue.Empty, ShowView is skipped, and control reaches the else branch directly. The outcome matches confirming the untouched dialog, which is exactly what I want from a shortcut.

Now take a bool pin fixed at 1. At present a Shift+click opens the dialog with "0" and Fixed set; unticking Fixed and confirming calls SetNewValue with 0. Under the new lines the click yields ReleaseFixedValue, no view model is built, and the pin gets SetNewValue with the stored value, which is 1. The repository entry is removed and FixDebugValueWasRemovedFromRepositoryEvent is raised, as in the dialog route.

I reuse the view model for inversion rather than computing a new bool value beside it. GetPreferredValue already holds the rule, and GetDebugValue already turns the text into a DebugValue, so a second calculation could drift from the first. It also means that I need no way of constructing a DebugValue by hand. The price is that the default for bool pins is now stored without anyone confirming it, so I say so in the summary of that method.

Because Fixed is seeded from the stored value and nobody can change it when the dialog is skipped, an inverted pin keeps its state. A fixed pin stays fixed at the opposite value, and an unfixed one takes the same path as an unfixed entry from the dialog. ShouldRemoveFixedWriting therefore cannot select the release branch on an inversion, since that branch runs only when a fixed value is being unfixed.

The release steps are now needed from two places, so they move into a ReleaseFixedValue method that takes the pin and the value to show. The order inside stays: remove, switch to the default style, unfreeze, set the value, raise the event. Unfreezing before SetNewValue matters enough that the present comment calls it out, so I keep that remark next to the code. The dialog passes the entered value and the shortcut passes the stored one.

One small ordering difference follows. In the dialog route GetDebugValue is now evaluated as an argument, before RemoveValue rather than after the pin is unfrozen. For a value that converts, the result is the same. If a conversion ever threw, the pin would stay fully fixed instead of being half released, which I consider the better failure. The dialog probably validates its input, so I do not expect this to show in practice.

The decision itself sits in a small static method that receives the modifiers, the pin type and the stored value. I compare the modifiers for equality instead of testing a flag, so Ctrl+Shift or Ctrl+Alt does not trigger either shortcut. Where a shortcut has no meaning, such as Ctrl on a numeric pin or Shift on a pin that is not fixed, the method returns OpenDialog and the click behaves as it does now. Silently ignoring those clicks would take away something that works today.

I considered the right button for releasing a value. The handler ignores everything except MouseButtons.Left according to its summary, and a right click in a drawing view may well belong to a context menu, so claiming it here could collide with something else. Modifier keys stay within the left click that the handler already owns. Whether the drawing view uses Ctrl or Shift clicks for selection during debugging still has to be checked by hand.

The view refresh at the end of the handler must also run after a Shift release, which returns early. I put it into RefreshViews so both exits share it. It still refreshes only when the view is an NDrawingView and does nothing for any other view type. A cancelled dialog still returns without a refresh, because that return comes before the call.

Nothing changes for the code that uses this class. The drawing view constructs the service with its repository, document, ChangeFbValue and style service and then calls InitializeElement, and both signatures stay as they are. What users notice is limited to the two modifier clicks. The one assumption I want to confirm is that the shown text follows SetNewValue on a pin that is already frozen, because a second Ctrl+click depends on it to flip back; re-entering a value on a fixed pin in the dialog probably relies on the same thing.

Tests should pin down the decision table first: Ctrl on bool, Ctrl on another type, Shift on fixed, Shift on unfixed, both keys together, and none. For the handler, a substitute IChangeFbValueService should see no ShowView call on the two shortcuts and one call otherwise. A release should leave the repository without the pin and pass the stored value to SetNewValue, while an inversion of a fixed pin should leave a fixed entry with the opposite value. Since Control.ModifierKeys reads the real keyboard, the handler cases probably need a manual pass or a UI test.

@@ -3,7 +3,8 @@
  * through a task launcher: build the user program, verify it against the device over a Modbus
  * serial port, switch the scheme view into debug mode, then start debugging. Aggregated failures
  * are mapped to OnlineDebuggingException. While debugging, OnlineDebugModeMouseActionService
- * restyles element pins and lets a left click on an input pin open an edit dialog. The entered
+ * restyles element pins and lets a left click on an input pin open an edit dialog. Without the
+ * dialog, Ctrl+click inverts a bool pin and Shift+click releases a fixed one. An entered or inverted
  * value is stored in the debug-value repository as fixed or waiting, and the pin style and a
  * domain event follow. The file also holds a non-empty string validation attribute and a
  * specification that tests whether a pin shape lies fully inside the visible client area.
@@ -148,6 +149,17 @@
         private readonly IElementRepository _elementRepository;
         private readonly LastEnteredValueRepository _lastValueRepository;
         private readonly SetPinShapeStyleService _setPinShapeStyleService;
+
+        /// <summary>
+        /// What a left click on an input pin does, as decided by GetClickAction.
+        /// </summary>
+        private enum PinClickAction
+        {
+            OpenDialog,
+            InvertBoolValue,
+            ReleaseFixedValue
+        }
+
         public OnlineDebugModeMouseActionService(DebugValueRepository debugValueRepository, IElementRepository elementRepository,
             IChangeFbValueService changeValueView, SetPinShapeStyleService setPinShapeStyleService)
         {
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Only left clicks count. The hit node or one of its parents must be a ShapeValue, and
-        /// SingleOrDefault throws if more than one is found.
+        /// SingleOrDefault throws if more than one is found. Ctrl inverts a bool pin and Shift
+        /// releases a fixed pin at once; any other left click goes through the edit dialog.
         /// </summary>
         public void HandleMouseDown(NMouseEventArgs args)
         {
@@ -212,28 +225,34 @@
 
             var valueType = pinShape.TypeValue;
             // A pin with no stored debug value starts as DebugValue.Empty, whose Fixed flag seeds
-            // the dialog.
+            // the dialog and helps to choose the click action.
             var preferredValueType = this._debugValueRepository.GetByPinShape(pinShape) ?? DebugValue.Empty;
+            var clickAction = GetClickAction(Control.ModifierKeys, valueType, preferredValueType);
+            if (clickAction == PinClickAction.ReleaseFixedValue)
+            {
+                // The pin goes on showing the value it was fixed at until the next update.
+                ReleaseFixedValue(pinShape, preferredValueType);
+                RefreshViews(args);
+                return;
+            }
+
             var element = this._elementRepository.FindByUniqueId(pinShape.ElementId);
             var editViewModel =
                 FbValueViewModel.FromVariable(GetPreferredValue(pinShape, valueType), valueType, element);
             editViewModel.Fixed = preferredValueType.Fixed;
-            // A cancelled dialog leaves the repository, pin and view untouched, with no refresh.
-            if (this._changeFbValue.ShowView(editViewModel, args.View as IWin32Window) != DialogResult.OK)
+            // An inversion takes the proposed value as it is, without the dialog. A cancelled
+            // dialog leaves the repository, pin and view untouched, with no refresh.
+            if (clickAction != PinClickAction.InvertBoolValue &&
+                this._changeFbValue.ShowView(editViewModel, args.View as IWin32Window) != DialogResult.OK)
             {
                 return;
             }
 
-            // This branch runs only when a fixed value is being unfixed. The pin is unfrozen
-            // before its new value is set, and the entered value is not remembered as the last
-            // value.
+            // This branch runs only when a fixed value is being unfixed in the dialog. The entered
+            // value is shown on the released pin but is not remembered as the last value.
             if (ShouldRemoveFixedWriting(preferredValueType, editViewModel))
             {
-                this._debugValueRepository.RemoveValue(pinShape);
-                this._setPinShapeStyleService.SwitchToDefaultState(pinShape);
-                pinShape.UnfreezeChangeValue();
-                pinShape.SetNewValue(editViewModel.GetDebugValue(0, valueType).Value);
-                DomainEvents.Raise(new FixDebugValueWasRemovedFromRepositoryEvent());
+                ReleaseFixedValue(pinShape, editViewModel.GetDebugValue(0, valueType));
             }
             else
             {
@@ -258,14 +277,47 @@
                 DomainEvents.Raise(new DebugValueWasAddedToRepositoryEvent(pinShape));
             }
 
-            // Only an NDrawingView is refreshed; any other view type ends the method here.
-            var view = args.View as NDrawingView;
-            if (view == null)
-            {
-                return;
-            }
-
-            view.Document.SmartRefreshAllViews();
+            RefreshViews(args);
+        }
+
+        /// <summary>
+        /// A modifier counts only when it is held alone. Ctrl applies to bool pins and Shift to
+        /// pins with a fixed value; every other combination opens the dialog.
+        /// </summary>
+        private static PinClickAction GetClickAction(Keys modifiers, VariableType valueType, DebugValue storedValue)
+        {
+            if (modifiers == Keys.Control && valueType == VariableType.Bool)
+            {
+                return PinClickAction.InvertBoolValue;
+            }
+
+            if (modifiers == Keys.Shift && storedValue.Fixed)
+            {
+                return PinClickAction.ReleaseFixedValue;
+            }
+
+            return PinClickAction.OpenDialog;
+        }
+
+        /// <summary>
+        /// Drops the stored value and returns the pin to its default state. The pin is unfrozen
+        /// before the value to show is set.
+        /// </summary>
+        private void ReleaseFixedValue(ShapeValue pinShape, DebugValue shownValue)
+        {
+            this._debugValueRepository.RemoveValue(pinShape);
+            this._setPinShapeStyleService.SwitchToDefaultState(pinShape);
+            pinShape.UnfreezeChangeValue();
+            pinShape.SetNewValue(shownValue.Value);
+            DomainEvents.Raise(new FixDebugValueWasRemovedFromRepositoryEvent());
+        }
+
+        /// <summary>
+        /// Only an NDrawingView is refreshed; any other view type is left alone.
+        /// </summary>
+        private static void RefreshViews(NMouseEventArgs args)
+        {
+            (args.View as NDrawingView)?.Document.SmartRefreshAllViews();
         }
 
         /// <summary>
@@ -280,7 +332,8 @@
         /// <summary>
         /// Bool pins default to the opposite of the shown value. Text "1" gives (1&amp;1)^1 = 0,
         /// "0" gives 1, "2" gives 1, and unparseable text gives 1. Other types use the last value
-        /// entered for that type, or "0".
+        /// entered for that type, or "0". Ctrl+click stores the bool default without showing it
+        /// first, so it has to stay the opposite of the shown value.
         /// </summary>
         private string GetPreferredValue(ShapeValue pinShape, VariableType valueType)
         {
